The flood viewer export tests claim more than they check. The replacement test takes the absence of the second frame file as proof of cleanup, yet never confirms that the two-frame export wrote that file. The refusal test says neither failed export wrote anything, but only counts folders under the root, so files dropped into the foreign folder go unnoticed. Nothing covers an inconsistent snapshot exported over an existing package. These tests should fail whenever an export leaves stale or stray files, or damages a good package while refusing a bad snapshot.

The replacement test exports two frames and then one frame to the same destination, and afterwards asserts that frame-000001.js does not exist. The comment there says its absence shows that files from the earlier package are removed. That only follows if the file was there in the first place, and nothing looks at the folder between the two calls. The absence is equally well explained by a first export that never wrote the second frame.

A concrete case makes this plain. Suppose the service writes only the first frame whatever the snapshot holds. After the two-frame export the frames folder has frame-000000.js alone, and after the one-frame export it still does. The present checks ask for frame-000000.js to exist and frame-000001.js not to, so both pass, and a broken exporter looks like a working cleanup. With a listing taken after the first call, the expected pair of frame-000000.js and frame-000001.js meets a single name and the test stops there.

The check after the second export is also narrower than it should be. It asks about two particular names, so any other leftover in the frames folder goes unseen. I want the whole listing to be exactly frame-000000.js. That covers both existing assertions, since an exact one-name list implies the first file exists and the second does not, so no check is lost by stating it this way. I sort the names ordinally because directory enumeration order is not something a test should lean on.

The refusal test has the same sort of gap at its end. Its comment says that one folder under the root confirms neither failed export wrote anything, but Directory.GetDirectories(_root) says nothing about what is inside that folder. If the service put an index.html into the foreign folder before throwing, the root would still contain one directory and Assert.Single would be satisfied. Under the new lines the foreign folder's entries must be exactly the path of notes.txt, so the extra index.html makes the comparison fail and the message names it.

Both tests also look only at directories under the root, so a stray file beside the destination would pass as well. I switch to Directory.GetFileSystemEntries and compare against the one expected path. That is stricter than a count in two ways: it sees files, and it says which entry has to be the survivor. The returned paths are built on the root string I pass in, so they compare directly with values made by Path.Combine from the same root.

The larger hole is the combination the tests never try. The inconsistent snapshot goes to a folder that does not exist yet, so the assertion is that nothing gets created. The case that would hurt a user is a bad snapshot exported over a package that is already good, where a service that clears the old files before it validates would destroy them. A fresh destination cannot reveal that ordering, because there is nothing to lose. I add a test that exports a good package first, then tries the broken snapshot on the same folder, and expects the same message along with an untouched package.

For that case I choose the frame counts deliberately. The good package has one frame and the refused snapshot has two, in reversed order. If both had the same count, files written from the refused snapshot could probably match the ones already there, and a partial overwrite might slip past. With different counts, a second frame file or a rewritten manifest shows up as a difference.

Untouched needs a definition, and existence checks are too weak for it. I compare a sorted listing of every entry below the package, with a SHA-256 hash for each file and a trailing slash for each folder. Including folders matters because an empty directory left behind would not appear in a listing of files alone. I considered holding the full file contents instead, but the script assets may be large and a failed comparison would be unreadable. Path plus hash keeps the failure short and still points at the changed file. Timestamps are left out, since the promise is about content, and the hash needs only one more import from the standard library.

There is one assumption I should check when the test first runs. The service already refuses this kind of snapshot with "Frame identity/count mismatch." for a new destination, and I expect it to do so for its own existing package too, because validation probably comes before any look at the folder. If the new test fails, that points at a real ordering problem in the service, and the expectation should stay.

I keep the listing helpers private to the test class and touch no production behaviour. The comments that overstated what the assertions prove have to change with them, and so does the summary at the top, which now also mentions that a refused export leaves an existing package as it was.

@@ -6,9 +6,10 @@
  * window.__AquaViewStaticFloodChunks, and the index loads classic deferred scripts rather than
  * modules. Snapshot builds a consistent input in which all parts share one export id and geometry
  * id, and each frame's index matches its position. The tests check that a repeat export replaces
- * the service's own package, and that a foreign folder or an inconsistent snapshot is refused
- * without writing.
+ * the service's own package, that a foreign folder or an inconsistent snapshot is refused
+ * without writing, and that a refused export leaves an existing package as it was.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using CyneTra.AquaView.Contracts.HostViewer;
 using CyneTra.AquaView.WebHost;
@@ -37,6 +38,8 @@
         // Exports twice to the same folder, first with two frames and then with one. The second
         // package must replace the first rather than merge into it.
         var result = new FloodViewerExportPackageService().Export(destination, Snapshot(frameCount: 2));
+        // Both frame files must be there now, or their absence later would prove nothing.
+        Assert.Equal(new[] { "frame-000000.js", "frame-000001.js" }, FrameNames(destination));
         var second = new FloodViewerExportPackageService().Export(destination, Snapshot(frameCount: 1));
 
         Assert.Equal(Path.Combine(destination, "index.html"), result.IndexPath);
@@ -48,17 +51,16 @@
         // Only the static entry script is expected in assets, and index.js must not be present.
         Assert.False(File.Exists(Path.Combine(destination, "assets", "index.js")));
         Assert.StartsWith("window.__AquaViewStaticFloodChunks.mesh=", File.ReadAllText(Path.Combine(destination, "data", "mesh.js")));
-        Assert.True(File.Exists(Path.Combine(destination, "data", "frames", "frame-000000.js")));
-        // frame-000001.js existed only in the two-frame export, so its absence shows that files
-        // from the earlier package are removed.
-        Assert.False(File.Exists(Path.Combine(destination, "data", "frames", "frame-000001.js")));
+        // frame-000001.js was listed after the two-frame export, so a listing without it shows that
+        // files from the earlier package are removed.
+        Assert.Equal(new[] { "frame-000000.js" }, FrameNames(destination));
         Assert.StartsWith("window.__AquaViewStaticFloodChunks.network[0]=", File.ReadAllText(Path.Combine(destination, "data", "network", "layer-000.js")));
         using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(destination, "flood-viewer-manifest.json")));
         // The manifest describes the second export, which has one frame.
         Assert.Equal(1, manifest.RootElement.GetProperty("frameCount").GetInt32());
-        // Only the viewer folder remains under the root, so no side folder is left behind by the
-        // replacement.
-        Assert.Single(Directory.GetDirectories(_root));
+        // Only the viewer folder remains under the root, so no side folder or stray file is left
+        // behind by the replacement.
+        Assert.Equal(new[] { destination }, Directory.GetFileSystemEntries(_root));
     }
 
     [Fact]
@@ -81,10 +83,48 @@
         Assert.Equal("Frame identity/count mismatch.", error.Message);
         // The inconsistent snapshot is rejected before the destination folder is even created.
         Assert.False(Directory.Exists(Path.Combine(_root, "new")));
-        // Only the foreign folder exists under the root, confirming that neither failed export
-        // wrote anything.
-        Assert.Single(Directory.GetDirectories(_root));
-    }
+        // notes.txt is the only entry in the foreign folder, and the foreign folder is the only
+        // entry under the root, so neither failed export left anything behind.
+        Assert.Equal(new[] { Path.Combine(foreign, "notes.txt") }, Directory.GetFileSystemEntries(foreign));
+        Assert.Equal(new[] { foreign }, Directory.GetFileSystemEntries(_root));
+    }
+
+    [Fact]
+    public void RefusedExportLeavesExistingPackageUnchanged()
+    {
+        var destination = Path.Combine(_root, "viewer");
+        var service = new FloodViewerExportPackageService();
+        service.Export(destination, Snapshot(frameCount: 1));
+        var before = Contents(destination);
+
+        // The refused snapshot has another frame count than the package on disk, so even a partial
+        // overwrite would change the listing.
+        var broken = Snapshot(frameCount: 2) with { Frames = Snapshot(frameCount: 2).Frames.Reverse().ToArray() };
+        var error = Assert.Throws<InvalidOperationException>(() => service.Export(destination, broken));
+
+        Assert.Equal("Frame identity/count mismatch.", error.Message);
+        Assert.Equal(before, Contents(destination));
+        Assert.Equal(new[] { destination }, Directory.GetFileSystemEntries(_root));
+    }
+
+    /// <summary>Lists the file names in the package's data/frames folder in ordinal order.</summary>
+    private static string[] FrameNames(string package) =>
+        Directory.GetFiles(Path.Combine(package, "data", "frames"))
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Lists everything below the folder in ordinal order. A file gives its relative path and the
+    /// SHA-256 of its bytes, and a folder gives its relative path with a trailing slash.
+    /// </summary>
+    private static string[] Contents(string folder) =>
+        Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(path => Directory.Exists(path)
+                ? Path.GetRelativePath(folder, path) + "/"
+                : Path.GetRelativePath(folder, path) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Packs the floats as raw bytes in the machine's byte order, 4 bytes each, then base64-encodes
